The league message panel limits text by encoded bytes, but players cannot see how many bytes they have used. The title and description state only the fixed limits, so someone writing in Chinese learns that a message is too long only when it is refused on enter, and not by how much.

While the panel is open, show the bytes used against the limit under the description, kept current as the text changes. When the text is over the limit, also show the excess. What is accepted or refused must not change.

The panel measures a message in bytes under Encoding.Default, and OnCheckTextByte refuses it when that number is greater than LimitMax. The player gets no view of that number. Show fills the title with limitMax and the description with limitMax and character, and both are fixed strings from then on. The measured count lives in a local variable inside OnCheckTextByte and is thrown away once the method has returned true or false.

That matters because the unit is not one a person can count by eye. A Latin letter normally takes one byte, while a Chinese character takes several, three for common ones if the default encoding is UTF-8. Mixed text makes the sum harder still. As the header comment says, OnEnter is where over-long text is rejected, so today the way to find the right length is to press enter, be refused, shorten by a guess and try again.

The smallest useful answer is a line under the description that reads used/limit, with the excess in brackets when there is one. I write it with digits and signs only. A worded sentence would need a new entry in the settings table that holds the other texts, and I have no business inventing an id there. I also prefer a visible "+9" to a colour change, because the player needs to know how much to cut, and a colour would only repeat that something is wrong.

For where to put it, a separate label is the tidy alternative, but it would stay blank until somebody adds and binds it on the panel. Using _txtDescription works with what is already bound. The cost is one more line in that label, so its height and overflow setting still have to be checked on the real panel. Since the description is now composed of two parts, I keep the text built by Show in _descriptionText and always rebuild the label from it. Appending to the label's current text would pile up one count after another.

To follow typing I use Update rather than the input field's change event. The event's name differs between Unity versions, and a listener has to be registered once and paired with the panel's lifetime. Update needs neither, and Unity does not call it while the object is inactive. It returns at once when Input_Mode is Default_Message, which covers a panel that is active in the scene before anyone has called Show. Otherwise it compares the field's text with _countedMessage and encodes again only if they differ, so an idle open panel costs a string comparison per frame.

The count on screen and the count used for the verdict must never disagree, so the Encoding.Default expression moves into CountTextByte and both sides call it. I leave the encoding itself alone: the limit is probably matched by the server, and changing the measure would change which messages pass. OnCheckTextByte stays public with the same signature and returns count <= LimitMax, which is exactly the negation of the old count > LimitMax test. A null argument still reaches GetBytes and throws as it does today.

Null does need care in one new spot. Show assigns msg straight to the field, and the callers pass stored messages such as PrivateMessage, which may be null for a league that has never written one. Depending on the input field's version the text read back could be null too. Show does not measure anything today, so it must not start throwing there. ShowByteCount therefore treats null or empty text as 0 bytes. Show also reads the text back from _txtMessage instead of using msg, so if the field shortens what it is given, the count describes what the player actually sees.

Take a limit of 10 and the text "Play ball, everyone", which is 19 bytes. Under the present lines the description stays as Show built it while this is typed, and OnCheckTextByte returns false. With the new lines the second line of the description reads "19/10 (+9)" after the next Update, and OnCheckTextByte still returns false. Cut down to "Play ball", 9 bytes, the line becomes "9/10" and the check returns true, as it does now. Exactly 10 bytes gives "10/10" with no bracket and still passes.

Reopening needs no extra cleanup. Hide puts Input_Mode back to Default_Message and deactivates the object, so counting stops, and the next Show rebuilds _descriptionText and calls ShowByteCount without consulting _countedMessage. That holds even if the same text is opened again under a different limit, where comparing texts alone would leave the old limit on screen. The call sits before SetActive, so the panel never appears with a stale line.

A test should pin the description after Show for a short text, for one over the limit, for one exactly at it and for a null message. It should also check that a changed field text is picked up by the next Update, and that two changes in a row leave a single count line. An existing test opens the panel with limit 10 and enters the same two texts as above; its calls keep compiling and the verdicts behind them stay the same. Any check that compares the whole description text would have to expect the added line.

@@ -2,7 +2,9 @@
  * Text entry popup for league messages. Show stores the mode, byte limit and message type and
  * opens the panel. OnEnter rejects text containing filtered words, then text whose encoded byte
  * count exceeds LimitMax; otherwise it starts ModifyLeagueMessage with the stored mode and type
- * and closes. Hide sets the mode back to Default_Message, a value Show refuses.
+ * and closes. While the panel is open, Update keeps a used/limit byte count on its own line under
+ * the description and adds the excess, as in "19/10 (+9)", when the text is too long. Hide sets
+ * the mode back to Default_Message, a value Show refuses, and that also stops the counting.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
 		set;
 	}
 
+	// Description as Show built it, without the byte count line that follows it on screen.
+	private string _descriptionText;
+	// Text that the byte count on screen was worked out for.
+	private string _countedMessage;
+
 	public Text _txtTitle;
 	public Text _txtDescription;
 	public InputField _txtMessage;
@@ -43,7 +50,9 @@
 		MsgType = msgType;
 		_txtMessage.text = msg;
 		_txtTitle.text = StringExtension.ExCombineString(SBSettings.CorpsDefinition[70083].StrName,new object[]{ limitMax.ToString() });
-		_txtDescription.text =StringExtension.ExCombineString(SBSettings.CorpsDefinition[70082].StrName,new object[]{ limitMax.ToString(), character.ToString() } );
+		_descriptionText = StringExtension.ExCombineString(SBSettings.CorpsDefinition[70082].StrName,new object[]{ limitMax.ToString(), character.ToString() } );
+		// Read the text back from the field, so the count matches what the player sees.
+		ShowByteCount (_txtMessage.text);
 		this.gameObject.SetActive (true);
 	}
 
@@ -67,21 +76,58 @@
 
     /// <summary>
     /// Counts bytes under Encoding.Default, not characters, so a character that encodes to several
-    /// bytes uses several units of the limit. For example, with LimitMax 20, 20 bytes pass and 21
-    /// fail.
+    /// bytes uses several units of the limit. Both the check and the count on screen use it.
+    /// </summary>
+    private int CountTextByte(string message)
+    {
+        return Encoding.Default.GetBytes(message).Length;
+    }
+
+    /// <summary>
+    /// Accepts a message of at most LimitMax bytes. For example, with LimitMax 20, 20 bytes pass
+    /// and 21 fail.
     /// </summary>
     public bool OnCheckTextByte(string message)
     {
-        int count = Encoding.Default.GetBytes(message).Length;
-
-        if ( count > LimitMax )
-            return false;
-        return true;
+        return CountTextByte(message) <= LimitMax;
     }
     public void OnEnter()
     {
 		CheckSentences(_txtMessage.text);
     }
+
+    /// <summary>
+    /// Follows the text while the panel is open. The bytes are encoded again only when the text
+    /// differs from the one last counted.
+    /// </summary>
+    private void Update()
+    {
+        if (Input_Mode == Crops_Input_Type.Default_Message)
+            return;
+
+        if (_txtMessage.text == _countedMessage)
+            return;
+
+        ShowByteCount(_txtMessage.text);
+    }
+
+    /// <summary>
+    /// Rebuilds the description with the used/limit line, plus the excess when over the limit.
+    /// </summary>
+    private void ShowByteCount(string message)
+    {
+        _countedMessage = message;
+
+        // Show may be given no message at all, which uses no bytes.
+        int count = string.IsNullOrEmpty(message) ? 0 : CountTextByte(message);
+
+        string usage = count + "/" + LimitMax;
+        if ( count > LimitMax )
+            usage += " (+" + (count - LimitMax) + ")";
+
+        _txtDescription.text = _descriptionText + "\n" + usage;
+    }
+
     public void Hide()
     {
         Input_Mode = Crops_Input_Type.Default_Message;
